The language folder is always derived from the start directory by fixed rules: the start folder itself, or its parent when the start folder is called "tools", with "\Languages" appended. Whether that folder exists is never checked. When the assembly runs from another layout, such as a build output folder below the project or a tools folder that keeps its own language files, the tool gets a path that does not exist and cannot load its texts. It should look in nearby folders for an existing language folder before it gives up. When the usual folder exists, or nothing is found, the result must stay exactly as it is today.

Today `GetLanguageSource` builds a `DirectoryInfo` from `Startpath`. If the start folder's name is "tools" in any letter case, it takes `di.Parent.FullName`, otherwise `di.FullName`, and then appends `@"\Languages"`. That string is returned unchanged. It is a pure string rule, so the result does not depend on what is on disk. The tool's NLS component receives the string as its language file path (`m_Nls.LangFilePath = ToolBase.GetLanguageSource(MyAssemblyDirectory)`). When the folder is missing there, the texts probably cannot be loaded.

Two layouts fail under the current rule. The first is an assembly started from a nested output folder such as "App\Bin\Debug": the rule gives "App\Bin\Debug\Languages", while the files may live in "App\Languages". The second is an assembly in "App\Tools" whose language files sit in "App\Tools\Languages": the rule steps up and gives "App\Languages", which may not exist. In both cases an existing folder is only a level or two away.

I keep the current rule as the preferred answer and add a fallback only when `Directory.Exists` reports that the preferred folder is missing. The fallback starts at the original start directory, not the stepped-up one. That covers the "Tools\Languages" case first, then walks up through the parents and checks for a "Languages" child at each level. The first existing folder wins. If none is found, the function returns the preferred path exactly as before, so callers never get an empty or null result where they got a path today.

I limit the walk to a fixed number of parent levels, given as a constant next to the other identity constants. Without a limit, a stray "C:\Languages" on some machine would be picked up silently. Three levels above the start cover "bin\Debug" and "bin\x64\Debug" style layouts. I also put the folder name "Languages" into a constant. The primary path uses it with the same backslash concatenation, so its string is identical to today's, character for character. I considered switching to `Path.Combine`, but that would change the output for a root start folder, and nothing asks for that. In the search helper I trim a trailing backslash from `FullName`, because root directories end with one and plain concatenation would double it.

Two examples. With "App\Bin\Debug", where only "App\Languages" exists, the current code returns "App\Bin\Debug\Languages". The new code checks that path, finds it missing, then walks Debug (missing), Bin (missing) and App (found), and returns "App\Languages". With "App\Tools", where "App\Languages" exists, both versions return "App\Languages" and no search runs. With "App\Tools", where only "App\Tools\Languages" exists, the old result is the missing "App\Languages" and the new result is "App\Tools\Languages".

There are a few edge cases. At the file system root `Parent` is null, so the loop stops there instead of throwing. `Directory.Exists` returns false rather than throwing for odd or missing paths, so the added checks do not bring new exceptions into startup. The construction of the `DirectoryInfo` and the "tools" test stay as they are, so inputs that threw before still throw the same way. The helper is private and takes the already built `DirectoryInfo`, so no other file has to change. The public surface only gains two constants.

The header comment at the top says the class finds the language folder from a start directory. I extend it to say that nearby folders are searched when the usual one is missing, so it stays accurate.

A test should create a temporary tree and pin down four results: the preferred folder wins when it exists, even if "Tools\Languages" also exists; "Tools\Languages" is found when only it exists; a folder two levels up is found from a nested start; and the unchanged preferred string comes back when nothing exists within the limit. A fifth case should check that a "Languages" folder more levels up than the limit allows is ignored.

@@ -1,6 +1,7 @@
 /*
  * Holds the tool's fixed identity constants and a few stateless static helpers. These find the
- * language folder from a start directory, build the settings key path, decide from a list row's
+ * language folder from a start directory (searching nearby parent folders when the usual one is
+ * missing), build the settings key path, decide from a list row's
  * text colour whether the row takes part in the calculation, and release COM references.
  */
 using System;
@@ -21,6 +22,13 @@
 
         public const string MY_TOOL_UID = "{B3CA5138-A622-492d-B9E8-E15FEBFE5B96}";
         public const string MY_TOOL_DEFAULT_LANGUAGE = "de-DE";
+
+        // Name of the folder that holds the language files.
+        public const string MY_LANGUAGE_FOLDER = "Languages";
+
+        // How many parent levels above the start folder are searched when the preferred
+        // language folder does not exist.
+        public const int MY_LANGUAGE_SEARCH_LEVELS = 3;
 
     	
         /// <summary>
@@ -50,14 +58,48 @@
                 langpath = di.FullName;
             }
 
-            langpath = langpath + @"\Languages";
+            langpath = langpath + @"\" + MY_LANGUAGE_FOLDER;
             langfolder = langpath;
+
+            // Der bevorzugte Ordner fehlt: ab dem Startordner aufwärts nach einem vorhandenen
+            // Sprachordner suchen. Wird keiner gefunden, bleibt der bevorzugte Pfad das Ergebnis.
+            if (!Directory.Exists(langfolder))
+            {
+                string found = FindExistingLanguageFolder(di);
+                if (found != null)
+                {
+                    langfolder = found;
+                }
+            }
 
     	    di = null;
     	
     		return langfolder;
     	}
         
+        /// <summary>
+        /// Sucht ab StartDir und bis zu MY_LANGUAGE_SEARCH_LEVELS übergeordneten Ordnern nach
+        /// einem vorhandenen Sprachordner.
+        /// </summary>
+        /// <returns>Pfad des ersten vorhandenen Sprachordners oder null</returns>
+        private static string FindExistingLanguageFolder(DirectoryInfo StartDir)
+        {
+            DirectoryInfo current = StartDir;
+            string candidate;
+
+            for (int level = 0; level <= MY_LANGUAGE_SEARCH_LEVELS && current != null; level++)
+            {
+                candidate = current.FullName.TrimEnd('\\') + @"\" + MY_LANGUAGE_FOLDER;
+                if (Directory.Exists(candidate))
+                {
+                    return candidate;
+                }
+                current = current.Parent;
+            }
+
+            return null;
+        }
+
         internal static string RegistryPath()
         {
             // With the current constants the string ends in "Version 107\Tools\CamMod"; it carries
